The shot sound of this minor enemy has nothing to do with its shots. While the enemy is inside the field, the sound plays on every tenth count, including throughout the rest between bursts, and it ignores the firing phase. Players hear shooting when nothing is fired, which hides the burst-and-rest rhythm they should read by ear. Make the sound belong to the burst: it should play only together with a volley, always on a burst's first volley, then at roughly the present ten-count pace. Which counts fire, and the bullets themselves, must stay as they are.

The shot method holds two clocks that never meet. The sound clock tests counter % 10 == 0 on the raw counter, before anything else happens. The firing clock adds values[6] to the counter, asks whether the sum is a multiple of span, and then fires only on the first 4 + ordinal of every 8 slots. The sound is decided before span, phase or difficulty is even read, so it cannot know whether a volley is due.

Take span 6, phase 0 and a difficulty ordinal of 1. One cycle is 48 counts. Volleys leave at 0, 6, 12, 18 and 24, and the slots at 30, 36 and 42 are rests. The sound today plays at 0, 10, 20, 30 and 40. Only the one at 0 falls on a volley, 10 and 20 fall between volleys, and 30 and 40 fall in the rest, where the player hears shots from an enemy that is doing nothing.

A long span makes it worse. With span 20 at the same ordinal, a cycle is 160 counts and volleys leave at 0, 20, 40, 60 and 80. The sound plays 16 times in that stretch, and 11 of those plays have no volley with them. The rest is the part of the rhythm that tells a player when it is safe to move, and it sounds exactly like the burst.

So the sound has to be decided inside the branch that fires. The smallest move would be to put the play call next to the bullet creation and sound every volley. I don't want that, because span comes from the enemy's values and may be short: at span 2 it would play every second count during a burst, five times the present pace. The ten-count interval evidently exists to keep the sound from piling up, and I want to keep that intent.

The opposite shortcut is to keep counter % 10 == 0 and merely suppress it during the rest. That silences the false sounds, but it still plays between volleys, and a burst with a short span could pass without touching a multiple of 10 at all. At span 1 a burst at ordinal 1 is five counts long, so that would happen often. A burst with no sound is as misleading as a sound with no burst.

What I settle on is measuring time from the start of the burst. The slot number within the cycle, times span, is the number of counts since the first volley. I sound a volley when that number modulo 10 is smaller than span, which picks the first volley at or after each ten-count mark. Slot 0 gives 0, which is below any positive span, so the opening volley always sounds. For spans of 10 or more the test is always true, and every volley sounds.

With the first example, slots 0 to 4 give 0, 6, 12, 18 and 24 counts, and the remainders are 0, 6, 2, 8 and 4. Those below 6 are slots 0, 2 and 4, so the sound plays at counts 0, 12 and 24 and then nothing is heard until 48. With span 20 it plays at 0, 20, 40, 60 and 80, once per volley, and the long rest is silent.

Phase comes along for free, since the slot is computed after values[6] is added. With span 6 and phase 2, counter 10 becomes 12, which is slot 2. It fires and sounds, as it happens to do today. Counter 4 becomes 6, which is slot 1, and fires without a sound. Counter 30 becomes 32, which is not a multiple of 6: today it sounds with no volley, and afterwards it is silent. One consequence is that enemies with different phases no longer sound on the same counts, so a staggered group will be heard as staggered. I think that is right, as it matches what the group does.

The spacing is not perfectly even. At an ordinal of 4 or more all eight slots fire, and span 6 then sounds at 0, 12, 24, 30 and 42, with one gap of 6. A fixed stride of every second volley would be more regular, but it would slow the pace to one in 12, and in general rounding the stride up drifts further from ten for some spans. I prefer to hold the average near the present pace. At span 1 only slot 0 sounds, so the sound comes every 8 counts instead of every 10, because each cycle restarts it. That is a small increase and I accept it in return for every burst being announced.

This state is reached through a single shared instance, which the approach AI assigns as its next state, so I can't store the time of the last sound in a field here: one enemy's sound would mute another's. Deriving the answer from the counter alone avoids that and leaves nothing to reset in setup.

The field check in update keeps guarding everything, so an enemy outside the rectangle stays silent and harmless. An enemy that enters halfway through a burst may fire a volley or more before its first sound, because the opening volley fell outside the field. With span 6 and entry just before slot 1, slot 1 fires unheard and slot 2 sounds. That is brief, and restarting the rhythm on entry would change which counts fire, which must not happen.

I don't want to alter what odd values do to the firing. A span of 0 already fails on counter % span and will still do so; whether any enemy is configured that way is a separate question. If a negative phase pushes the sum below zero, the slot is zero or negative and fires as it does now, and each of those volleys sounds until the sum reaches zero. With a negative span, volleys go out as before, and the sound test simply does not pass for them. None of this adds a new way to throw.

To keep the rhythm readable, I split the method three ways: shot decides the slot, a small predicate decides whether that slot sounds, and a separate method creates the bullets from the enemy and the difficulty. The bullet code keeps its speed formula, its en() branch and its arguments. The numbers 8, 4 and 10 become named constants, since the cycle length and the sound interval now sit close together and would be easy to confuse. shot can take the enemy and the counter directly, because update already has both. The summary at the head of the source describes the old sound clock and has to be rewritten too.

A test, or a careful hand check, should pin two things. First, for several spans, phases and ordinals, the set of counts that fire is the same as before: slot < 4 + ordinal is the same comparison as amount % 8 < 4 + ordinal. Second, every count that sounds is also a count that fires, and slot 0 of every cycle sounds. Span 6 with ordinal 1 and span 20 with ordinal 1 cover both sides of the ten-count interval, and span 1 covers the very short burst.

@@ -2,9 +2,10 @@
  * Minor-enemy AI state that steers the enemy by a per-enemy value array and fires while it is
  * inside the playing field. update recomputes velocity on each call as the offset from the current
  * position to a target point built from values 0–3 and 8. It then calls shot only when the
- * position lies in the field rectangle. shot plays a sound every 10 counts and fires on a span
- * taken from values 7, shifted by the phase in values 6, in a burst-and-rest rhythm whose firing
- * share grows with difficulty.
+ * position lies in the field rectangle. shot fires on a span taken from values 7, shifted by the
+ * phase in values 6, in a burst-and-rest rhythm whose firing share grows with difficulty. The
+ * sound belongs to the burst: the first volley sounds, then about one volley per 10 counts, and
+ * the rest is silent.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
@@ -35,6 +36,21 @@
         /// 怪弾を射出する領域を取得します。
         /// </summary>
         readonly Rectangle field = CFrame.instance.fieldArea;
+
+        /// <summary>
+        /// 射撃と休止を合わせた、一周期の発射枠数です。
+        /// </summary>
+        const int cycleSlots = 8;
+
+        /// <summary>
+        /// 一周期のうち、難易度に関わらず射撃する発射枠数です。
+        /// </summary>
+        const int baseBurstSlots = 4;
+
+        /// <summary>
+        /// 射撃中に効果音を鳴らす、おおよその間隔(カウント)です。
+        /// </summary>
+        const int soundInterval = 10;
 
         /// <summary>
         /// AimedShotState 型の新しいインスタンスを初期化します。
@@ -75,7 +91,7 @@
             // that point gets zero velocity.
             enemy.velocity = center + direction * enemy.values[8] - position;
             // No shooting or sound happens while the enemy is outside the field rectangle.
-            if (field.Contains(position.toPoint())) { shot(entity); }
+            if (field.Contains(position.toPoint())) { shot(enemy, entity.counter); }
             // overAndKill is recomputed on each update and is true from counter 2001 on.
             enemy.overAndKill = entity.counter > 2000;
         }
@@ -103,49 +119,74 @@
         }
 
         /// <summary>
-        /// 怪弾を生成します。
+        /// 射撃と休止のリズムに従って、怪弾と効果音を発生させます。
         /// </summary>
-        /// <param name="entity">ステートを適用するエンティティ。</param>
-        void shot(CVariableOwner entity)
+        /// <param name="enemy">射撃する敵機。</param>
+        /// <param name="counter">ステートのカウンタ値。</param>
+        void shot(CEnemy enemy, int counter)
         {
-            int counter = entity.counter;
-            CEnemy enemy = entity.owner as CEnemy;
-            Vector2 position = enemy.position;
-            Vector2 vector =
-                new Vector2(enemy.values[0], enemy.values[1]);
-            // The sound plays on counter multiples of 10, before the phase shift is applied.
-            if (counter % 10 == 0) { CGame.se.play(EAudioIndex.tan02.getAsset()); }
             int span = (int)enemy.values[7];
             EDifficulty difficulty = CVolatileData.difficulty;
             // Adding values[6] offsets the firing phase, so enemies sharing a span need not fire
             // on the same counts; e.g. span 6, phase 2 and counter 10 give 12, which fires with
-            // amount 2.
+            // slot 2.
             counter += (int)enemy.values[6];
             if (counter % span == 0)
             {
-                int amount = counter / span;
-                // Of every 8 firing slots, the first 4 + ordinal fire: ordinal 1 fires amounts 0–4
-                // and skips 5–7, and ordinal 4 or more fires all 8.
-                if (amount % 8 < 4 + (int)CVolatileData.difficulty)
+                // Of every 8 firing slots, the first 4 + ordinal fire: ordinal 1 fires slots 0–4
+                // and rests on 5–7, and ordinal 4 or more fires all 8.
+                int slot = counter / span % cycleSlots;
+                if (slot < baseBurstSlots + (int)difficulty)
                 {
-                    // Speed is 0.8 + 0.3·ordinal, e.g. 1.4 at ordinal 2.
-                    float speed = 0.8f + (int)difficulty * 0.3f;
-                    // When difficulty.en() holds, a single delayed shot flies along the direction
-                    // with its Y flipped; otherwise _roundShot01 fires from the same position
-                    // along direction·speed.
-                    if (difficulty.en())
+                    if (isSoundSlot(slot, span))
                     {
-                        CShot shot = CShotManager.enemy.createDelayShot(
-                            CStateShotDefault.enemy, CStateStatic.purpleReverseEllipse,
-                            position, 5);
-                        shot.velocity = vector * new Vector2(1f, -1f) * speed;
+                        CGame.se.play(EAudioIndex.tan02.getAsset());
                     }
-                    else
-                    {
-                        CPatternShot._roundShot01(position, vector * speed, 3, 5,
-                            CStateStatic.purpleReverseRiceRotate);
-                    }
+                    fire(enemy, difficulty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 効果音を鳴らす発射枠かどうかを判定します。
+        /// </summary>
+        /// <param name="slot">周期内の発射枠番号。</param>
+        /// <param name="span">発射枠の間隔(カウント)。</param>
+        /// <returns>効果音を鳴らす場合、true。</returns>
+        bool isSoundSlot(int slot, int span)
+        {
+            // slot * span is the number of counts since the first volley of the burst. Its
+            // remainder is below span only on the first volley at or after each multiple of
+            // soundInterval; e.g. with span 6, slots 0, 2 and 4 sound and slots 1 and 3 do not.
+            return slot * span % soundInterval < span;
+        }
+
+        /// <summary>
+        /// 怪弾を生成します。
+        /// </summary>
+        /// <param name="enemy">射撃する敵機。</param>
+        /// <param name="difficulty">難易度。</param>
+        void fire(CEnemy enemy, EDifficulty difficulty)
+        {
+            Vector2 position = enemy.position;
+            Vector2 vector =
+                new Vector2(enemy.values[0], enemy.values[1]);
+            // Speed is 0.8 + 0.3·ordinal, e.g. 1.4 at ordinal 2.
+            float speed = 0.8f + (int)difficulty * 0.3f;
+            // When difficulty.en() holds, a single delayed shot flies along the direction
+            // with its Y flipped; otherwise _roundShot01 fires from the same position
+            // along direction·speed.
+            if (difficulty.en())
+            {
+                CShot shot = CShotManager.enemy.createDelayShot(
+                    CStateShotDefault.enemy, CStateStatic.purpleReverseEllipse,
+                    position, 5);
+                shot.velocity = vector * new Vector2(1f, -1f) * speed;
+            }
+            else
+            {
+                CPatternShot._roundShot01(position, vector * speed, 3, 5,
+                    CStateStatic.purpleReverseRiceRotate);
             }
         }
         #endregion
